Shift-clicking a step's row does the same as Ctrl/Cmd-clicking it, so picking a long run of steps to delete or copy takes one click per step. Let a Shift-click select every step between the current one and the clicked one.

HandleOnClickStep makes the clicked step current at once and then treats Shift, Ctrl and Cmd as one modifier: the clicked step is added to selectedStepItemSet, or taken out if it is already there. The step that was current before the click, which is the natural start of a range, is overwritten without being consulted. Say step 2 is current and selected alone: a Shift-click on step 6 gives 2 and 6 today, and should give 2, 3, 4, 5, 6.

I read CurrentStep before it is replaced and, when Shift is held, select from there to the clicked step. A separate anchor field would be the other way, but it would have to be kept in step with everything that sets the current step, whereas CurrentStep already returns null for a step of another model. The clicked step still becomes current, so the next Shift-click reaches on from it. The range is added to what is already selected rather than replacing it, since Shift adds today. Ctrl/Cmd without Shift keeps toggling.

Order deserves care, because other code copies SelectedStepItemSet into lists and passes it on for removing steps. With step 6 current and selected alone, a Shift-click on step 3 gives 6, 3 today. Merely appending the missing steps would give 6, 3, 4, 5, so each step of the range is removed and added again, which yields 3, 4, 5, 6 and also rules out duplicates. Steps selected outside the range keep their place ahead of it.

With no current step, or with Shift on the current step itself, there is no range and the click falls through to the toggle. The same happens if either step is no longer found among the model's steps, which could probably occur briefly before the rows are rebuilt. A test should pin down both directions, the order, a range overlapping an earlier selection, and those fallbacks.

@@ -88,12 +88,16 @@
     }
 
     /// <summary>
-    /// A click on a step's row makes it the current step and selects it alone; with Shift or
-    /// Ctrl/Cmd it is added to, or taken out of, the selected steps.
+    /// A click on a step's row makes it the current step and selects it alone; with Ctrl/Cmd it is
+    /// added to, or taken out of, the selected steps. With Shift the steps from the one that was
+    /// current to it are added; when there is no such range, Shift does as Ctrl/Cmd.
     /// </summary>
     public void HandleOnClickStep(LDrawStep step)
     {
+        var previousStep = CurrentStep;
         currentStep = step;
+        if (KeyboardShortCutManager.IsShift && previousStep != null && previousStep != step && SelectStepRange(previousStep, step))
+            return;
         if (!(KeyboardShortCutManager.IsShift || KeyboardShortCutManager.IsCtrl || KeyboardShortCutManager.IsCommand))
             selectedStepItemSet.Clear();
         else if (selectedStepItemSet.Remove(step))
@@ -144,6 +148,25 @@
         };
     }
 
+    /// <summary>
+    /// Adds the steps between the two, both included, to the selected steps in the model's order;
+    /// false when they are not both in the model being edited.
+    /// </summary>
+    private bool SelectStepRange(LDrawStep from, LDrawStep to)
+    {
+        var steps = EditingModel?.Steps;
+        int fromIndex = steps?.IndexOf(from) ?? -1;
+        int toIndex = steps?.IndexOf(to) ?? -1;
+        if (fromIndex < 0 || toIndex < 0)
+            return false;
+        for (int i = Mathf.Min(fromIndex, toIndex); i <= Mathf.Max(fromIndex, toIndex); i++)
+        {
+            selectedStepItemSet.Remove(steps[i]);
+            selectedStepItemSet.Add(steps[i]);
+        }
+        return true;
+    }
+
     private void LateUpdate()
     {
         var model = EditingModel;
